The drag line adorner is documented as useful for dragging grid column headers so that they can be re-ordered, but the line it draws is always horizontal: as wide as the adorned element and 1 pixel high. When columns are moved sideways, the drop point lies between two columns, and a horizontal line cannot mark it. Let users of the adorner choose a vertical line that is as tall as the adorned element and 1 pixel wide. The choice should also be changeable after the adorner is created. Horizontal must remain the default, so existing drags look exactly as they do today.

The class summary promises a line that helps when grid column headers are dragged into a new order. `ArrangeOverride` only ever builds one shape, though: a `Rect` at the cursor point whose size is the width of the control's bounds by 1. Nothing in that calculation can turn the line. The height of `controlBoundsInAdornerSpace` is available at that point but is never used.

A horizontal line suits re-ordering things stacked on top of each other, such as rows or list items. Columns sit side by side, so the boundary where a dragged column would land is vertical. Take an adorned element of 200 by 120, with adorner space matching element space, and a column boundary at x = 50, so the position is (50, 0). Today the bounds start as (50, 0) with size 200 by 1. Assuming `Inflated` behaves like the framework's `Rect.Inflate`, they become (51, 0) with size 198 by 1. That is a stripe along the top that runs past the right edge at 200, and it says little about the gap between the columns.

What is missing is a direction, and WPF already has an `Orientation` enum with exactly the two values needed. I prefer it to a boolean because a call site then reads clearly and follows the platform's vocabulary. It lives in `System.Windows.Controls`, and only this one type is needed from there. The file already aliases `VisualCollection`, so an alias for `Orientation` fits and brings in no other control names.

I put the choice on a settable property, `LineOrientation`, rather than in a second constructor. `ListBoxDragLineAdorner` derives from this class, and with a property the existing constructor signature stays as it is, while any subclass or user can still pick the direction. I avoid the bare name `Orientation` because that property name would be inherited by subclasses, where it could get in the way of a member or type of the same name. The backing field starts as `Orientation.Horizontal`, so code that never touches the property takes the same path as now.

The setter calls `InvalidateArrange`, just as the `Position` setter does. The direction affects only the rectangle handed to `_visual.Arrange`, so an arrange pass is enough. Without that call, switching direction on a line that is already displayed would have no effect until something else triggered layout.

In `ArrangeOverride` the vertical case mirrors the horizontal one: size 1 by the height of the bounds, then `Inflated(0, -1)` so that the two ends are trimmed instead of the sides. With the same 200 by 120 element and position (50, 0), the result is (50, 1) with size 1 by 118, a line down the column boundary. Inflating by (-1, 0) here would be wrong, because it takes 2 from a width of only 1. The horizontal branch keeps its present arithmetic: position (0, 40) gives (1, 40) with size 198 by 1 both before and after.

One consequence needs to be documented. The horizontal line starts at the cursor point, not at the element's left edge, so a caller who wants it to cover the element has to supply an x on that edge. I keep the same rule for the vertical line, which starts at the point's y. With position (50, 30) it would run from y = 31 to y = 149 on that 120-high element. Snapping only the vertical line to the top edge would give `Position` two different meanings depending on direction, so I keep one rule and state it on the property. The existing comments that speak of the width and the left edge also need to cover both directions.

A test should pin the arranged bounds of the child rectangle for both directions on an element whose width and height differ, so that a swapped dimension shows up. It should also check that an untouched adorner reports `Orientation.Horizontal`, and that changing the property after a layout pass gives new bounds on the next one.

@@ -4,6 +4,7 @@
 using System.Windows.Shapes;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
+using Orientation = System.Windows.Controls.Orientation;
 using VisualCollection = System.Windows.Media.VisualCollection;
 
 namespace NationalInstruments.Restricted.Controls.LabVIEW.Design.Adorners
@@ -12,12 +13,15 @@
     /// Adorner that supports the capability of drawing a drag
     /// line across the extent of an element (rather than just a 
     /// simple line at that position). This is useful for dragging
-    /// grid column headers so that they can be re-ordered.
+    /// grid column headers so that they can be re-ordered. The line
+    /// is as wide as the element by default, or as tall as the element
+    /// when <see cref="LineOrientation"/> is vertical.
     /// </summary>
     public class DragLineAdorner : Adorner
         {
         private readonly VisualCollection _visualChildren;
         private UIPosition _position;
+        private Orientation _lineOrientation = Orientation.Horizontal;
         private Rectangle _visual;
 
         /// <summary>
@@ -59,6 +63,26 @@
             }
 
         /// <summary>
+        /// Gets/sets the direction in which the drag line runs. The default is
+        /// <see cref="Orientation.Horizontal"/>. The line starts at <see cref="Position"/>, so
+        /// to cover the whole element the position must lie on its left edge for a horizontal
+        /// line, or on its top edge for a vertical line.
+        /// </summary>
+        public Orientation LineOrientation
+            {
+            get
+                {
+                return _lineOrientation;
+                }
+            set
+                {
+                _lineOrientation = value;
+                // The direction only affects the bounds that the line is arranged in.
+                InvalidateArrange();
+                }
+            }
+
+        /// <summary>
         /// Overrides <see cref="FrameworkElement.VisualChildrenCount"/> and returns 
         /// a value of 1.
         /// </summary>
@@ -84,16 +108,26 @@
         /// <returns>The actual size that is used after the element is arranged in layout.</returns>
         protected override Size ArrangeOverride(Size finalSize)
             {
-            // The width comes from the control's bounds in adorner space, so the line spans the
-            // whole element at any zoom.
+            // The length comes from the control's bounds in adorner space, so the line matches the
+            // extent of the element at any zoom.
             Rect controlBoundsInAdornerSpace =
     UIHelpers.GetVisualBoundingRect(AdornedElement, this);
             var cursorPositionInAdornerSpace =
                 DesignerNodeHelpers.GetAdornerTransform(this, AdornedElement).Transform(Position.GetPosition(AdornedElement));
 
-            // The line is 1 pixel high, with its left edge at the cursor point.
-            var dragLineBounds = new Rect(cursorPositionInAdornerSpace, new Size(controlBoundsInAdornerSpace.Width, 1));
-            dragLineBounds = dragLineBounds.Inflated(-1, 0);
+            Rect dragLineBounds;
+            if (_lineOrientation == Orientation.Vertical)
+                {
+                // The line is 1 pixel wide, with its top edge at the cursor point.
+                dragLineBounds = new Rect(cursorPositionInAdornerSpace, new Size(1, controlBoundsInAdornerSpace.Height));
+                dragLineBounds = dragLineBounds.Inflated(0, -1);
+                }
+            else
+                {
+                // The line is 1 pixel high, with its left edge at the cursor point.
+                dragLineBounds = new Rect(cursorPositionInAdornerSpace, new Size(controlBoundsInAdornerSpace.Width, 1));
+                dragLineBounds = dragLineBounds.Inflated(-1, 0);
+                }
             _visual.Arrange(dragLineBounds);
 
             return finalSize;
